Louise's cloaking only works on the host's own screen. The manager switches her renderers off and on and plays the disappear and appear sounds, but all of that runs locally on the host, so connected clients see Louise standing there the whole time and hear nothing. That makes the NoAppearance mode pointless for anyone who is not hosting. Every player should see Louise vanish and reappear at the same moments and hear the same sounds, with the host still deciding the timing and keeping the current level rules for which parts are hidden.

Today everything interesting in this manager sits behind IsHost. The host instantiates the level's Louise prefab, looks up LouiseBase, LouiseArm, LouiseObject and the Louise body by name, spawns the root NetworkObject, and then, while the game is in PLAY and the mod state at index 2 is NoAppearance, counts down visibilityTime and invisibilityTime. When the visible countdown runs out it sets MeshRenderer.enabled to false on the level's parts, and when the hidden countdown runs out it sets them back to true and draws new lengths.

The cause of the gap is that MeshRenderer.enabled is plain local component state. Spawning the object with Spawn(true) replicates its existence and, depending on the prefab, its transform, but nothing in these lines replicates renderer flags. The same holds for the AudioSource: the clip is played on the host's manager object only. On a client the louise, louiseBase and other fields are never even filled, because the lookup only runs inside the host branch, and audioSource is only assigned there too.

I want the host to stay the only place where the timers run, since the random lengths come from a System.Random on the host and two peers drawing their own values would drift apart immediately. So the host keeps deciding when Louise hides and shows, and it tells everyone about the decision. The natural tool in Netcode for that is a ClientRpc on this NetworkBehaviour. A ClientRpc raised by the host also executes on the host itself, so one code path can apply the renderer change on every peer, including the host, and the duplicated hide and show blocks collapse into one method that takes the wanted visibility.

An alternative the code suggests is a NetworkVariable for the hidden state. That would also cover players who join in the middle of a hidden phase, but the clients would still need a way to find the spawned Louise, which means a second variable holding a NetworkObjectReference and careful handling of the order in which the manager and Louise spawn on a client. For a cycle that flips every few seconds, an RPC carrying the reference is simpler and keeps the host's existing flow readable. I accept that someone connecting halfway through a hidden phase sees Louise until the next show message arrives, which at most lasts one hidden phase of 3 to 12 seconds.

The RPC needs to tell clients which object to act on. I pass a NetworkObjectReference built from the Louise NetworkObject. On the receiving side, if the part fields are still empty, it resolves the reference with TryGet and walks the same child path the host uses. That lookup becomes a small helper shared by the host's spawn code and the client's first message, so the four Find calls exist once. I deliberately do not rename the root on clients; the host keeps setting the name to "Louise" as before, and nothing else about the spawn changes.

Sending an RPC every frame of the hidden phase would be wasteful, and the present code does run the hide lines every frame, which its own comment admits. So I add a flag that records whether the renderers are currently off. The host sends the hide message only on the first frame the visible countdown is at or below zero and the flag is false, and sends the show message only when the hidden countdown ends and the flag is true. Since both countdowns are reset in that same block, the show branch already ran once per cycle; the flag just makes both directions symmetric.

For the sounds I keep the host's timing exactly as it is: the disappear clip still waits until the source is idle and playSound is false, and the appear clip still waits for an idle source and playSound true. The moment the host actually plays a clip, it also sends a small ClientRpc naming which clip it was. Clients play it on their own copy of the manager's AudioSource; the host returns early in that RPC because it already played the clip. To make that work on clients the AudioSource has to be fetched in Awake instead of inside the host spawn block, which is harmless for the host since Awake runs before Update.

The four lines that stop, set clip, set volume 0.25f and play appear twice today with only the clip differing. They move into one helper that both the host branch and the client RPC call, so volume and behaviour stay identical on every peer.

The level split stays as it is: level 0 toggles base, arm, object and body, level 3 only the object, every other level the object and body. That now lives in one method that receives the target state, so showing and hiding can no longer get out of step. One assumption here is that CommonValues.GameLevel holds the same value on clients as on the host; the spawn code indexes louiseArray with it and the scene setup probably sets it on every peer, but this still has to be checked.

A concrete run on level 2 with the initial lengths: today, at about twelve seconds into PLAY, the host disables the MeshRenderer on LouiseObject and Louise every frame for the next twelve seconds, plays the disappear clip once, then re-enables both and plays the appear clip; a client sees no change at any point. With the new lines, on the first frame visibilityTime is at or below zero the host sets the flag and sends one hide message; the host and every client disable those two renderers; the disappear clip plays on the host and on each client. Roughly twelve seconds later one show message re-enables them everywhere, the appear clip plays everywhere, and the host draws, for example, indexes 0 and 2, giving 6 seconds visible and 9 hidden for the next cycle.

On level 0 the same run toggles all four renderers on every peer, and on level 3 only LouiseObject, matching the old split. If the state leaves PLAY or the mod state changes while Louise is hidden, nothing is sent and she stays hidden everywhere, exactly as she stays hidden on the host today; the flag stays true, so when counting resumes the next show message still goes out once.

Edge cases on the client side: if a hide message ever arrived before the Louise object exists locally, TryGet fails and the handler returns without touching anything rather than throwing on null fields. Netcode delivers these RPCs reliably and in order after the spawn message, and the first hide comes twelve seconds after the spawn, so in practice the lookup succeeds on the first message and the cached fields are reused afterwards. The public fields louise, louiseBase and friends therefore also become meaningful on clients, which the summary comment on them has to say.

The file's header comment and the comment about the hide lines running every frame both become false, so I rewrite them to describe the host deciding and every peer applying the change once per phase. louiseArray, louiseSpawnPoint and the other public fields keep their names and types, so the round setup that reads louiseArray from the LouiseManager object still gets the same array.

A test should pin down, with a host and one client in NoAppearance on level 2, that after the first visible phase the client's LouiseObject and Louise renderers are disabled while base and arm stay enabled, that they come back after the hidden phase, that exactly one hide and one show message go out per cycle, and that on level 3 only LouiseObject is ever toggled on the client.

@@ -1,9 +1,10 @@
 /*
  * On the host only, spawns the level's Louise prefab across the network once. It then cycles
  * Louise between visible and hidden while the game is in PLAY and the mod state at index 2 is
- * NoAppearance. The visible countdown runs first; when it ends, the disappear sound plays, the
- * renderers switch off and the hidden countdown runs. When that ends, the appear sound plays, the
- * renderers come back and both countdowns are reset to random lengths.
+ * NoAppearance. The host runs both countdowns and tells every peer about each change. The visible
+ * countdown runs first; when it ends, the disappear sound plays, the renderers switch off on the
+ * host and every client and the hidden countdown runs. When that ends, the appear sound plays, the
+ * renderers come back everywhere and both countdowns are reset to random lengths.
  */
 using System;
 using Unity.Netcode;
@@ -17,8 +18,9 @@
     public AudioClip soundDisappear;
 
     /// <summary>
-    /// Filled in the first host Update by walking the child path LouiseBase, LouiseArm,
-    /// LouiseObject, Louise; each lookup needs those exact names.
+    /// Filled in the first host Update, and on a client when the first visibility message
+    /// arrives, by walking the child path LouiseBase, LouiseArm, LouiseObject, Louise; each lookup
+    /// needs those exact names.
     /// </summary>
     public GameObject louise;
     public GameObject louiseBase;
@@ -31,6 +33,11 @@
     /// True between the disappear sound and the appear sound, so each sound plays once per cycle.
     /// </summary>
     private bool playSound;
+    /// <summary>
+    /// True while the renderers are switched off, so the hide and show messages go out once per
+    /// phase instead of every frame.
+    /// </summary>
+    private bool louiseHidden;
 
     /// <summary>
     /// The first cycle uses 12 seconds for each phase; later cycles draw their lengths from the
@@ -46,6 +53,7 @@
     private void Awake()
     {
         netcodeManager = GameObject.Find("NetworkManager").GetComponent<NetcodeManager>();
+        audioSource = GetComponent<AudioSource>();
     }
     
     private void Update()
@@ -58,12 +66,7 @@
 
             louise = Instantiate(louiseArray[CommonValues.GameLevel], louiseSpawnPoint.position, louiseArray[CommonValues.GameLevel].transform.rotation);
             louise.name = "Louise";
-            louiseBase = louise.transform.Find("LouiseBase").gameObject;
-            louiseArm = louiseBase.transform.Find("LouiseArm").gameObject;
-            louiseObject = louiseArm.transform.Find("LouiseObject").gameObject;
-            louiseBody = louiseObject.transform.Find("Louise").gameObject;
-
-            audioSource = GetComponent<AudioSource>();
+            FindLouiseParts(louise);
 
             louise.GetComponent<NetworkObject>().Spawn(true);
         }
@@ -79,30 +82,16 @@
                 if (!audioSource.isPlaying && !playSound)
                 {
                     playSound = true;
-                    audioSource.Stop();
-                    audioSource.clip = soundDisappear;
-                    audioSource.volume = 0.25f;
-                    audioSource.Play();
+                    PlayLouiseSound(soundDisappear);
+                    PlayLouiseSoundClientRpc(false);
                 }
 
-                // Level 0 hides all four parts, level 3 only the object and other levels the
-                // object and body; the same split is used when showing them again. These lines run
-                // every frame of the hidden phase.
-                if (CommonValues.GameLevel == 0)
+                // The renderers are switched off once per hidden phase, on the host and on every
+                // client, instead of every frame.
+                if (!louiseHidden)
                 {
-                    louiseBase.GetComponent<MeshRenderer>().enabled = false;
-                    louiseArm.GetComponent<MeshRenderer>().enabled = false;
-                    louiseObject.GetComponent<MeshRenderer>().enabled = false;
-                    louiseBody.GetComponent<MeshRenderer>().enabled = false;
-                }
-                else if (CommonValues.GameLevel == 3)
-                {
-                    louiseObject.GetComponent<MeshRenderer>().enabled = false;
-                }
-                else
-                {
-                    louiseObject.GetComponent<MeshRenderer>().enabled = false;
-                    louiseBody.GetComponent<MeshRenderer>().enabled = false;
+                    louiseHidden = true;
+                    SetLouiseVisibleClientRpc(louise.GetComponent<NetworkObject>(), false);
                 }
 
                 // The hidden countdown starts only once the visible one has reached zero;
@@ -114,27 +103,14 @@
                     if (!audioSource.isPlaying && playSound)
                     {
                         playSound = false;
-                        audioSource.Stop();
-                        audioSource.clip = soundAppear;
-                        audioSource.volume = 0.25f;
-                        audioSource.Play();
+                        PlayLouiseSound(soundAppear);
+                        PlayLouiseSoundClientRpc(true);
                     }
 
-                    if (CommonValues.GameLevel == 0)
+                    if (louiseHidden)
                     {
-                        louiseBase.GetComponent<MeshRenderer>().enabled = true;
-                        louiseArm.GetComponent<MeshRenderer>().enabled = true;
-                        louiseObject.GetComponent<MeshRenderer>().enabled = true;
-                        louiseBody.GetComponent<MeshRenderer>().enabled = true;
-                    }
-                    else if (CommonValues.GameLevel == 3)  //Wiese 3 -> keine Cloaking
-                    {
-                        louiseObject.GetComponent<MeshRenderer>().enabled = true;
-                    }
-                    else
-                    {
-                        louiseObject.GetComponent<MeshRenderer>().enabled = true;
-                        louiseBody.GetComponent<MeshRenderer>().enabled = true;
+                        louiseHidden = false;
+                        SetLouiseVisibleClientRpc(louise.GetComponent<NetworkObject>(), true);
                     }
 
                     float[] fArrayVisibilityTime = {6, 12, 18};
@@ -150,4 +126,80 @@
             }
         }
     }
+
+    private void FindLouiseParts(GameObject louiseRoot)
+    {
+        louise = louiseRoot;
+        louiseBase = louise.transform.Find("LouiseBase").gameObject;
+        louiseArm = louiseBase.transform.Find("LouiseArm").gameObject;
+        louiseObject = louiseArm.transform.Find("LouiseObject").gameObject;
+        louiseBody = louiseObject.transform.Find("Louise").gameObject;
+    }
+
+    /// <summary>
+    /// Runs on the host and on every client. A client resolves the spawned Louise from the
+    /// reference the first time and reuses the parts afterwards.
+    /// </summary>
+    [ClientRpc]
+    private void SetLouiseVisibleClientRpc(NetworkObjectReference louiseReference, bool visible)
+    {
+        if (louiseBody == null)
+        {
+            if (!louiseReference.TryGet(out NetworkObject louiseNetworkObject))
+            {
+                return;
+            }
+
+            FindLouiseParts(louiseNetworkObject.gameObject);
+        }
+
+        ApplyLouiseVisibility(visible);
+    }
+
+    /// <summary>
+    /// Level 0 switches all four parts, level 3 only the object and other levels the object and
+    /// body; hiding and showing use the same split.
+    /// </summary>
+    private void ApplyLouiseVisibility(bool visible)
+    {
+        if (CommonValues.GameLevel == 0)
+        {
+            louiseBase.GetComponent<MeshRenderer>().enabled = visible;
+            louiseArm.GetComponent<MeshRenderer>().enabled = visible;
+            louiseObject.GetComponent<MeshRenderer>().enabled = visible;
+            louiseBody.GetComponent<MeshRenderer>().enabled = visible;
+        }
+        else if (CommonValues.GameLevel == 3)  //Wiese 3 -> keine Cloaking
+        {
+            louiseObject.GetComponent<MeshRenderer>().enabled = visible;
+        }
+        else
+        {
+            louiseObject.GetComponent<MeshRenderer>().enabled = visible;
+            louiseBody.GetComponent<MeshRenderer>().enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Sent by the host right after it plays a clip itself, so clients hear it at the same moment.
+    /// </summary>
+    [ClientRpc]
+    private void PlayLouiseSoundClientRpc(bool appear)
+    {
+        // The host has already played the clip.
+        if (IsHost)
+        {
+            return;
+        }
+
+        PlayLouiseSound(appear ? soundAppear : soundDisappear);
+    }
+
+    private void PlayLouiseSound(AudioClip clip)
+    {
+        audioSource.Stop();
+        audioSource.clip = clip;
+        audioSource.volume = 0.25f;
+        audioSource.Play();
+    }
 }
